The weights form stacks text boxes on top of each other once a league has more than 24 weights. Every weight after the twelfth goes into the right-hand column, and its row restarts every twelve. So the 25th weight lands exactly on the 13th, the 26th on the 14th, and so on. The hidden boxes still take focus and still get saved, so a user can edit or wipe a weight they cannot see. Every weight should get its own visible place on the form, and leagues with 24 or fewer weights should look as they do today.

When the form loads, it creates one label and one text box for each LEAGUE_DETAILS column from index 2 onward. Their positions come from one line. x is 12 when the weight index (i - 2) is below 12, and 300 otherwise. y is 50 + ((i - 2) % 12) * 26. The comment above that line describes the intent: the first 12 weights on the left, the rest on the right. That only works while there are at most 24 weights. The modulo restarts the row every twelve, but x only ever takes two values. So index 24 gets x = 300 and y = 50, the same point as index 12. Index 25 shares its point with index 13, and the pattern continues from there.

The overlap is worse than a cosmetic flaw. The label and box for index 24 are created and added to Controls after those for index 12. In Windows Forms, controls added later sit lower in the z-order, so the later box is probably drawn underneath the earlier one and cannot be seen. It is still in weightBoxes, still takes a tab stop, and is still parsed and written back by saveButton_Click. A user tabbing through the form can type into an invisible box. A user who cannot see a box also cannot tell that it holds, say, an empty string. They then get "Please Enter a Number for Every Weight" with no visible box to fix. The loop is written to handle any number of columns, so the layout has to handle any number as well.

A concrete case helps. Suppose the adapter returns 32 columns, which gives 30 weights. Today i = 26 (index 24) gives x = 300, y = 50, exactly where i = 14 (index 12) sits. Index 29 gives x = 300, y = 50 + 5 * 26 = 180, the same as index 17. Six weights end up hidden.

I want the layout to go on to a third column and beyond instead of folding back onto the second. Each layout column keeps 12 rows, and columns sit 288 pixels apart starting at x = 12. The column is (i - 2) / 12, x is 12 + column * 288, and y keeps its present formula. For indexes 0 to 23 this gives exactly the old positions: column 0 gives 12 and column 1 gives 300. So no league that works today changes appearance. In the 30-weight example, index 24 now lands at x = 12 + 2 * 288 = 588, y = 50. Index 29 lands at 588, 180. Nothing overlaps.

There are two other fixes the code itself suggests, and I reject both. One is to keep two columns and let rows run downward past twelve. But the save and return buttons are fixed at y = 370. The twelfth row's box starts at 50 + 11 * 26 = 336 and is 22 high, so it ends at 358. A thirteenth row would collide with the buttons, and the buttons would have to move down as well. That means changing height and button positions anyway, and the form grows tall while it is already wide. The other is to turn on AutoScroll and leave the positions alone. That does nothing for the overlap, because the boxes share coordinates and scrolling cannot separate them. Adding columns keeps the existing look and only extends it.

The form itself has to grow with the columns. Otherwise a third column at x = 588 starts past the 580-pixel client width and gets clipped. Each column's text box starts 185 pixels past its x and is 70 wide, so it ends 255 pixels past x. The designed width of 580 leaves 25 pixels after the second column's box (300 + 255 = 555). Keeping the same margin, the width for k columns is 12 + (k - 1) * 288 + 255 + 25, which simplifies to 4 + k * 288. That gives exactly 580 for two columns. For the 32-column case it gives 868.

The title and buttons are laid out for 580. welcomePrompt spans the full width with centred text, so its width has to follow the form. The buttons sit at 160 and 300. Those are 130 left of and 10 right of the centre line at 290. Keeping those offsets from width / 2 reproduces 160 and 300 at 580. At 868 it gives 304 and 444. I put the resizing in a small private method called once after the loop, counting the layout columns as the loop goes. That keeps the arithmetic in one place and leaves the loop body readable.

Only widening is needed. If the computed width is not larger than the current client width, the method returns without touching anything. Leagues with up to 24 weights therefore keep the designed size and button placement exactly. This also avoids fighting any scaling the base class might apply to ClientSize, which is probably set up in BaseballSimulation. The form starts with StartPosition CenterScreen, but the resize happens in the Load handler, and I am not sure the framework re-centres after that. So after widening I call CenterToScreen, which keeps a wide form centred instead of letting it grow off to the right. Very large weight counts could still make the form wider than the screen. That would need a schema far beyond anything the two-column design assumed, and I leave it alone.

The 12 and 288 now appear in the layout formula, in the width formula and in comments. I make them private constants next to the other fields so the two formulas cannot drift apart. Nothing public changes. The constructor signature, the weightBoxes order, the column mapping of box k to column k + 2, and the save logic all stay as they are. mainMenu constructs the form with a league and season as before. The tests reach the boxes through a helper and open the form directly, and both keep working.

Several comments have to follow the change. The comment above the position line currently promises a two-column layout, so it has to describe the column-of-twelve rule and keep the i = 15 example, which still gives 300 and 76. I add a second example past 24 weights. The file header and the InitializeComponent summary say nothing about the size being a minimum, so I add a sentence to each. Otherwise a reader would trust the designer's 580 as final.

A test should pin two things. First, for a league with more than 24 weight columns, no two boxes returned by the helper share a Location, and every box's right edge lies within ClientSize.Width. Second, for a league with 24 or fewer weights, the width stays 580 and the buttons stay at x = 160 and 300. The existing 16th-column position of (485, 76) for the box, which is x + 185, should stay unchanged as well.

@@ -3,7 +3,8 @@
  * LEAGUE_DETAILS row. Load reads that row and builds a label and text box for every column from
  * the third onward. Save parses those boxes back into the same columns in the same order and
  * writes the row through the adapter. Save relies on the table and the box list that Load filled,
- * so Load must run first.
+ * so Load must run first. The weights are laid out in columns of 12, and Load widens the form
+ * when more than two such columns are needed, so no box is ever placed over another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		private BaseballDataSet.LEAGUE_DETAILSDataTable weights;
 		// one text box per weight column, in the column order of LEAGUE_DETAILS
 		private List<TextBox> weightBoxes = new List<TextBox>();
+		// weights per layout column, and the distance between the left edges of two layout columns
+		private const int rowsPerColumn = 12;
+		private const int columnWidth = 288;
 
 		protected System.Windows.Forms.TextBox welcomePrompt;
 		private System.Windows.Forms.Button saveButton;
@@ -43,12 +47,16 @@
 			weights = leagueDetailsAdapt.GetDataByLeagueAndSeason(lgID, seasonID);
 			welcomePrompt.Text = "Statistical Weights for Season " + seasonID;
 			// The first two columns are neither shown nor written; box k stands for column k + 2.
+			int layoutColumns = 0;
 			for (int i = 2; i < weights.Columns.Count; i++)
 			{
-				// The first 12 weights go in a left column at x = 12 and the rest at x = 300, with
-				// rows 26 pixels apart from y = 50. For example, i = 15 gives index 13, so x = 300
-				// and y = 50 + 1 * 26 = 76.
-				int x = (i - 2) < 12 ? 12 : 300, y = 50 + ((i - 2) % 12) * 26;
+				// Weights fill layout columns of 12 from the left, the columns 288 pixels apart from
+				// x = 12, with rows 26 pixels apart from y = 50. For example, i = 15 gives index 13,
+				// so x = 300 and y = 50 + 1 * 26 = 76, and i = 28 gives index 26, so x = 588 and
+				// y = 50 + 2 * 26 = 102.
+				int column = (i - 2) / rowsPerColumn;
+				int x = 12 + column * columnWidth, y = 50 + ((i - 2) % rowsPerColumn) * 26;
+				layoutColumns = column + 1;
 				Label name = new Label();
 				name.Location = new System.Drawing.Point(x, y + 3);
 				name.Size = new System.Drawing.Size(180, 20);
@@ -62,6 +70,24 @@
 				this.Controls.Add(name);
 				this.Controls.Add(box);
 			}
+			fitToWeights(layoutColumns);
+		}
+
+		//widen the form so every layout column fits, keeping the title and buttons centred
+		private void fitToWeights(int layoutColumns)
+		{
+			// The last column's text box ends 255 pixels past its x and the form keeps a margin of
+			// 25 pixels after it, so two columns give exactly the designed width of 580 and only
+			// three or more columns make the form wider.
+			int width = 4 + layoutColumns * columnWidth;
+			if (width <= this.ClientSize.Width)
+				return;
+			this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height);
+			welcomePrompt.Width = width;
+			// the buttons keep their designed offsets from the centre line: 160 and 300 at 580
+			saveButton.Left = width / 2 - 130;
+			returnButton.Left = width / 2 + 10;
+			this.CenterToScreen();
 		}
 
 		//save every weight, refusing any that is not a number
@@ -92,7 +118,8 @@
 
 		/// <summary>
 		/// The Cancel-result return button is also the form's CancelButton, so Escape closes
-		/// without saving.
+		/// without saving. The sizes here fit up to 24 weights; Load widens the form, the title
+		/// and the button positions when there are more.
 		/// </summary>
 		private void InitializeComponent()
 		{
